When the refresh that follows a unit, coordinate system or grid change fails, nothing records which setting caused it. A value that is neither a coordinate system nor a unit also passes silently. Both cases should leave a diagnostic trace, with otherwise unchanged behaviour, so that failures can be traced to a setting.

The units handler picks `Coordinatesystems.Init` or `Units.Init` by the runtime type of `v` and then awaits `UpdateAfterUnitsChange`. The grid handler awaits the same refresh and afterwards sets `factor.Enabled`. If the refresh throws, the exception leaves the handler with no mention of the value that set it off. In the units case the global state has already been switched by then, and in the grid case the factor picker is never brought into step with the width. Both half-finished states are hard to work out from a stack trace alone.

I wrap just the awaited refresh in each handler, write an error with the relevant values and rethrow. Swallowing the exception would hide a failure that surfaces today, so `throw;` keeps it going. The `Init` calls stay outside the try, because the message speaks of a refresh after a completed change and would be wrong for a failed `Init`. I use `System.Diagnostics.Trace` with its full name, which needs no new dependency and cannot clash with a type of the same short name. Where the output ends up depends on the configured listeners, which still has to be checked for release builds.

Take `eUnits.km` with a refresh that throws. Today `Units.Init` runs and the bare exception escapes; with the change the trace first says that the refresh after changing to `eUnits` km failed, followed by the exception text. For a degree grid at width 5, the trace names the grid unit, the width, the line scale factor and the colour, since any of these may have changed.

A null `v` matches neither type check, so today only the refresh runs. It still does, but a warning now reports the type as null. A test should pin down that the refresh is awaited in that case too, that the original exception still escapes, and that a successful change to a known type writes nothing.

@@ -45,7 +45,18 @@
 					Coordinatesystems.Init((eCoordinatesystem)v);
 				else if (v is eUnits)
 					Units.Init((eUnits)v);
-				await QvxApp.CommandManager.UpdateAfterUnitsChange();
+				else
+					System.Diagnostics.Trace.TraceWarning($"No units state initialised for a value of type {v?.GetType().Name ?? "null"}; refreshing anyway.");
+				try
+				{
+					await QvxApp.CommandManager.UpdateAfterUnitsChange();
+				}
+				catch (Exception ex)
+				{
+					// The global state is already switched here, so the trace names the value.
+					System.Diagnostics.Trace.TraceError($"Refresh after changing to {v?.GetType().Name} {v} failed: {ex}");
+					throw;
+				}
 			};
 			var pkrCoordinateSystems = new PickerSettingControl<eCoordinatesystem>(
 				AppResources.SelectCoordinateSystems,
@@ -105,7 +116,15 @@
 			var unit = gs.Unit == eGridUnit.Degree ? AppResources.TextDegree : "m";
 			Action<object, object> ValChangedAction = async (s, v) =>
 			{
-				await QvxApp.CommandManager.UpdateAfterUnitsChange();
+				try
+				{
+					await QvxApp.CommandManager.UpdateAfterUnitsChange();
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.TraceError($"Refresh after {gs.Unit} grid change failed (Width {gs.Width}, LineScaleFactor {gs.LineScaleFactor}, Color {gs.Color}): {ex}");
+					throw;
+				}
 				// This keeps the factor picker in step with the width stepper, whose label is the
 				// TextWidthAuto resource. Width 0 enables the picker, and a width such as 500
 				// disables it.
